Asking for help from a text content element such as a Hyperlink that has no search context of its own fails with an exception instead of opening the help file. Help should work there as it does from any control: use the nearest context among the enclosing elements, or open the file at its start if there is none. Help from ordinary controls must behave as before.

The Help command is bound for every FrameworkElement, and the search for a topic starts at the element that raised the command. That element need not be a visual. A Hyperlink with its Command set to ApplicationCommands.Help raises the command from itself. The event then bubbles to the TextBlock around it, which is a FrameworkElement, so the handler runs with the Hyperlink as its starting point. At startup the program stores a help path built from its startup folder and a file name, so the command is probably live in normal use.

The cause is the single step upward in FindBestHelpStartConditions. It hands whatever it holds to VisualTreeHelper.GetParent, which accepts only Visual and Visual3D objects and throws InvalidOperationException for anything else. Hyperlink, Run, Paragraph and the other content elements derive from ContentElement, so they fail there. A Hyperlink that carries its own context returns before that step, which makes the fault easy to miss.

Take a Hyperlink without a context, in a TextBlock without one, inside a Grid whose context is "Tax". Today the search reads the empty context on the Hyperlink, asks for its visual parent and throws, so "Tax" is never reached. With the new step the Hyperlink yields the TextBlock, the TextBlock yields its visual parent, and the walk arrives at the Grid and returns "Tax" with the Grid's navigator. A TextBox in the same Grid is no ContentElement, so it still goes through VisualTreeHelper and gets "Tax" exactly as it does now.

I could catch the exception and return null, but help would then open at the start of the file although a fitting topic sits one or two levels up. Switching the whole walk to the logical tree would also avoid the throw, but it could skip elements that come from templates and so change which context ordinary controls find. I therefore branch only for ContentElement and leave every other element on its present route. For content elements I ask ContentOperations.GetParent first and fall back on LogicalTreeHelper.GetParent, because the content parent can be null while the logical one is set. Nested text, such as a Hyperlink within a Span, simply takes that branch several times before it reaches a visual.

If neither call finds a parent, the result is null, and the recursion already ends on null, so a detached content element leads to no context rather than an error. The two comments that speak only of the visual tree or visual parent become too narrow and need new wording. A test should pin down the Hyperlink in the "Tax" Grid, a Hyperlink with its own context winning over the Grid, and the TextBox case as a guard for existing behaviour. Such tests need an STA thread and should check the search result rather than open a real help window.

@@ -2,9 +2,9 @@
  * Attached properties let any WPF element name a help keyword and navigator, and a class-wide
  * handler for the Help command opens a compiled help file. The static constructor binds
  * ApplicationCommands.Help for every FrameworkElement, and the command is enabled only after
- * SetFilename stores a path. On execution, the search walks up the visual tree from the element
- * that raised the command to the nearest one with a search context. The file then opens at that
- * keyword or, if none is found, at its start.
+ * SetFilename stores a path. On execution, the search walks up from the element that raised the
+ * command, through visuals and content elements alike, to the nearest one with a search context.
+ * The file then opens at that keyword or, if none is found, at its start.
  */
 using System;
 using System.Windows;
@@ -139,8 +139,9 @@
         }
 
         /// <summary>
-        /// Recursive: an element with an empty context defers to its visual parent, and a null
-        /// parent yields null. Example: a TextBox with no context inside a Grid with context "Tax"
+        /// Recursive: an element with an empty context defers to its parent as GetSearchParent
+        /// finds it, and a null parent yields null.
+        /// Example: a TextBox or Hyperlink with no context inside a Grid with context "Tax"
         /// returns "Tax" and the Grid's navigator.
         /// </summary>
         private static HelperObject FindBestHelpStartConditions(DependencyObject sender)
@@ -155,10 +156,29 @@
                     return new HelperObject { HelpNavigator = helpNavigator, SearchContext = searchContext };
                 }
 
-                return FindBestHelpStartConditions(VisualTreeHelper.GetParent(sender));
+                return FindBestHelpStartConditions(GetSearchParent(sender));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Content elements such as Hyperlink or Run are not visuals, and VisualTreeHelper throws
+        /// for them, so they are followed by content parent or, failing that, logical parent. All
+        /// other elements go by their visual parent.
+        /// </summary>
+        private static DependencyObject GetSearchParent(DependencyObject element)
+        {
+            var contentElement = element as ContentElement;
+
+            if (contentElement != null)
+            {
+                // The content parent can be null although the element has a logical parent.
+                return ContentOperations.GetParent(contentElement)
+                    ?? LogicalTreeHelper.GetParent(contentElement);
+            }
+
+            return VisualTreeHelper.GetParent(element);
         }
 
         #endregion
